A job's required inputs come back only as one flat collection, with each input renamed to the node guid, a dot and the original name. A caller that wants to show or check inputs task by task has to take those names apart again. Callers should be able to ask for the same required inputs arranged by the task node they belong to, under their own parameter names, and with the same filtering and mapping rules. Tasks that need nothing should not appear. The existing flat result, including its names and order, must stay as it is.

BuildJobRequiredInput walks the task nodes of the job, asks each task for its input parameters, drops the ones that are filtered or already mapped, and puts the rest in a single TaskPropertyInfoCollection. Because two tasks can both have an input called "Path", it writes the node guid in front of each name before adding it. That makes the flat collection safe, but it also means the only trace of which task an input belongs to is inside a string.

For a caller that simply hands the whole set on, this is fine. For one that wants a section per task, or wants to know which tasks still lack a value, it is awkward. Such a caller has to split each name at the first dot, turn the left part back into a node guid and keep the right part as the real parameter name. It then depends on a naming rule that exists only to avoid clashes, although the method knows both pieces separately just before it joins them.

The result I want is a dictionary from JobNodeGuid to TaskPropertyInfoCollection, offered by a second public method, BuildRequiredInputByTask, that takes the same three arguments as the flat one. The shape follows what the class already works with: GetTaskNodes returns a dictionary keyed by JobNodeGuid, and the parameter map is looked up by the same guid. A caller can go from an entry straight back to the node without any parsing.

The main risk is that two methods answering the same question drift apart. The rules for what counts as required are not trivial: IsFilteredParam has a say, the map only matters when excludeInputMapParams is true, and a parameter mapped to null still counts as required. So I do not want a second copy of the loop. I pull the per-task part into a private GetTaskRequiredInput, which returns a list for one node, and both public methods go through it. They then differ only in how they package the list.

I considered building the grouped result by calling the flat method and splitting its names. That would keep the current body untouched, but it moves the string parsing from the caller into this class and has to trust the text form of a guid to convert back cleanly. The opposite, building the flat result out of the grouped dictionary, is neater, but the order of the flat collection would then rest on the enumeration order of a second dictionary, which the framework does not promise. Sharing the per-node step avoids both, and the flat method still walks taskNodes.Values directly.

The mapping test reads better on its own, so it becomes IsMappedInput, next to IsFilteredParam. It keeps the exact condition of today: the node must have an entry in m_inputParameterMap, that entry must contain the parameter name, and the value must not be null. It is called only when excludeInputMapParams is true, because otherwise UpdateInputParameterMap has not been run by this code and the map should not be consulted at all.

Take a job with two task nodes, which I call G1 and G2. The first has inputs "Path" and "Mask", the second has "Path", and "Mask" on G1 is mapped to a non-null value. With excludeInputMapParams true and nothing filtered, the present code returns two properties, named "G1.Path" and "G2.Path" with the real guids in place of my labels. The flat method still returns those two under the new code, in the same order. The grouped method returns two entries: G1 with a collection holding "Path", and G2 with a collection holding "Path".

If the same job is asked with excludeInputMapParams false, "Mask" is no longer dropped. The flat result has "G1.Path", "G1.Mask" and "G2.Path", assuming the first task lists its inputs in that order, and the grouped one has both names under G1. If "Mask" is mapped to null and the flag is true, it is still reported in both forms, since the null check is carried over unchanged.

A task with no required inputs needs a decision. In the flat form it simply contributes nothing. In the grouped form I could add an empty collection, but then every caller that draws a section per entry has to test for emptiness first. I leave such tasks out, so the presence of a key means that the task needs something. The count is taken from the list the helper returns, so I need nothing from TaskPropertyInfoCollection beyond the Add that is already used here.

The property objects deserve some care. The flat method changes prop.Name on the object itself, and both forms strip IrrelevantStandaloneAttribute from it. That only works if GetFilteredInputParameters hands out fresh objects on each call, which is probably so, because otherwise calling the flat method twice would already prefix names twice. It is worth checking, since a grouped call after a flat one would also show prefixed names if the objects were shared. The attribute is now removed before the rename instead of after it, which should make no difference as the two touch separate things.

I keep UpdateInputParameterMap where it falls today, after the task's inputs are fetched and once per node. Rebuilding it for each node looks wasteful, and hoisting it above the loop is tempting. But that would run it for a job with no tasks, and would change which failure surfaces first when a task version cannot be resolved. Neither belongs to this need, so the helper follows the existing sequence.

The same holds for a task version that no longer exists. GetVersion can throw there and nothing catches it, so the whole collection stops. The grouped method behaves the same way. Silently leaving a broken task out would be worse here, because I have just made a missing key mean that the task needs nothing.

ClientJobNode derives from this class and overrides IsFilteredParam. Since the helper calls that virtual method for every parameter with its plain, unprefixed name, exactly as before, client jobs get their own filtering in the grouped result without any work on their side. The signature of BuildJobRequiredInput does not change, so existing callers and any override of it keep compiling. The new method is virtual as well, to match its neighbour.

Tests should pin the two forms against each other: for one job, every grouped entry, with its key and a dot put before each name, must give exactly the flat names. Beyond that I want two tasks sharing an input name, a parameter mapped to a value and one mapped to null, with the flag both on and off, a filtered parameter in a derived class, a task whose inputs are all mapped and so has no key, and a job with no tasks giving an empty dictionary. The flat names and their order need their own check, as that is the part callers already rely on.

@@ -136,6 +136,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether a task parameter already gets its value from another
+        /// job task or from the job inputs.
+        /// </summary>
+        /// <param name="nodeGuid">Guid of the task node that owns the parameter</param>
+        /// <param name="paramName">parameter to check, without the node guid prefix</param>
+        /// <returns>Returns true only if the input parameter map holds a non-null
+        /// value for the parameter.</returns>
+        private bool IsMappedInput(JobNodeGuid nodeGuid, string paramName)
+        {
+            if (m_inputParameterMap.ContainsKey(nodeGuid) == false)
+            {
+                return false;
+            }
+
+            ParameterValueCollection job2TaskParams = m_inputParameterMap[nodeGuid];
+            return job2TaskParams.ContainsKey(paramName) == true && job2TaskParams[paramName] != null;
+        }
+
         /// <summary>Gets the required input for the ServerJobRoot.</summary>
         /// <remarks>
         /// 	<para>Required input are properties of Tasks inside the job that are marked with the given attribute types, and do not use I/O mapping with other tasks or job.</para>
@@ -143,7 +162,9 @@
         /// <param name="excludeInputMapParams">true to not include inputs that mapped to other job task or job inputs.</param>
         /// <param name="requiredPresentAttributes">List of attributes that the parameters must be marked with.</param>
         /// <param name="requiredNotPresentAttributes">List of attributes that the parameters must not be marked with.</param>
-        /// <returns>Returns a TaskPropertyInfoCollection with the required inputs.</returns>
+        /// <returns>Returns a TaskPropertyInfoCollection with the required inputs of all tasks. Each
+        /// name is prefixed with the guid of its task node; use <see cref="BuildRequiredInputByTask"/>
+        /// to get the inputs per task under their own names.</returns>
         public virtual TaskPropertyInfoCollection BuildJobRequiredInput(bool excludeInputMapParams, Type[] requiredPresentAttributes, Type[] requiredNotPresentAttributes)
         {
             TaskPropertyInfoCollection props = new TaskPropertyInfoCollection();
@@ -154,57 +175,90 @@
 
             foreach (IBaseTaskJobNode taskJobNode in taskNodes.Values)
             {
-                // Resolving the task version can throw when the version no longer exists; nothing
-                // here catches it, so one deleted task stops the whole collection.
-                IBaseTask task = (IBaseTask)taskJobNode.TaskVersionGuid.GetVersion();
-                TaskPropertyInfoCollection taskInputs = task.GetFilteredInputParameters(requiredPresentAttributes, requiredNotPresentAttributes);
-
-                // Remove Mapped Parameters from inputs if requested
-                if (excludeInputMapParams)
-                {
-                    // The map is rebuilt inside the loop, once per task node, before it is read
-                    // for that node's parameters.
-                    UpdateInputParameterMap();
-                }
-
-                foreach (TaskPropertyInfo prop in taskInputs.Values)
-                {
-                    bool addProp = false;
-
-                    // Filtered parameters are never added, whether or not they are mapped; in this
-                    // base class nothing is filtered.
-                    if (IsFilteredParam(prop.Name) == false)
+                JobNodeGuid nodeGuid = ((IBaseJobNode)taskJobNode).JobNodeGuid;
+
+                foreach (TaskPropertyInfo prop in GetTaskRequiredInput(taskJobNode, excludeInputMapParams, requiredPresentAttributes, requiredNotPresentAttributes))
+                {
+                    // Prefixing with the node guid keeps same-named inputs of different tasks
+                    // apart, e.g. "Path" on two tasks becomes "{guid1}.Path" and
+                    // "{guid2}.Path". The change is made on the property object itself.
+                    prop.Name = string.Format("{0}.{1}", nodeGuid, prop.Name);
+
+                    props.Add(prop);
+                }
+            }
+
+            return props;
+        }
+
+
+        /// <summary>Gets the required input for the ServerJobRoot, arranged by task node.</summary>
+        /// <remarks>
+        /// The same inputs are reported as by <see cref="BuildJobRequiredInput"/>, but each keeps its
+        /// own parameter name, without the node guid prefix.
+        /// </remarks>
+        /// <param name="excludeInputMapParams">true to not include inputs that mapped to other job task or job inputs.</param>
+        /// <param name="requiredPresentAttributes">List of attributes that the parameters must be marked with.</param>
+        /// <param name="requiredNotPresentAttributes">List of attributes that the parameters must not be marked with.</param>
+        /// <returns>Returns the required inputs keyed by the guid of their task node. Tasks without
+        /// any required input have no entry.</returns>
+        public virtual Dictionary<JobNodeGuid, TaskPropertyInfoCollection> BuildRequiredInputByTask(bool excludeInputMapParams, Type[] requiredPresentAttributes, Type[] requiredNotPresentAttributes)
+        {
+            Dictionary<JobNodeGuid, TaskPropertyInfoCollection> propsByTask = new Dictionary<JobNodeGuid, TaskPropertyInfoCollection>();
+
+            foreach (IBaseTaskJobNode taskJobNode in GetTaskNodes().Values)
+            {
+                List<TaskPropertyInfo> required = GetTaskRequiredInput(taskJobNode, excludeInputMapParams, requiredPresentAttributes, requiredNotPresentAttributes);
+
+                if (required.Count > 0)
+                {
+                    TaskPropertyInfoCollection taskProps = new TaskPropertyInfoCollection();
+                    foreach (TaskPropertyInfo prop in required)
                     {
-                        addProp = true;
-                        // A parameter counts as supplied only when the map holds a non-null value
-                        // for it; a key mapped to null still shows up as required input.
-                        if (excludeInputMapParams && m_inputParameterMap.ContainsKey(((IBaseJobNode)taskJobNode).JobNodeGuid) == true)
-                        {
-                            ParameterValueCollection job2TaskParams = m_inputParameterMap[((IBaseJobNode)taskJobNode).JobNodeGuid];
-                            if (job2TaskParams.ContainsKey(prop.Name) == true && job2TaskParams[prop.Name] != null)
-                            {
-                                addProp = false;
-                            }
-                        }
+                        taskProps.Add(prop);
                     }
 
-                    if (addProp == true)
-                    {
-                        // Prefixing with the node guid keeps same-named inputs of different tasks
-                        // apart, e.g. "Path" on two tasks becomes "{guid1}.Path" and
-                        // "{guid2}.Path". The change is made on the property object itself.
-                        prop.Name = string.Format("{0}.{1}", ((IBaseJobNode)taskJobNode).JobNodeGuid, prop.Name);
-
-                        prop.RemoveAttributes(typeof(IrrelevantStandaloneAttribute));
-
-                        props.Add(prop);
-                    }
-                }
-            }
-
-            return props;
-        }
-
+                    propsByTask.Add(((IBaseJobNode)taskJobNode).JobNodeGuid, taskProps);
+                }
+            }
+
+            return propsByTask;
+        }
+
+        /// <summary>
+        /// Gets the required input of a single task node, under the task's own parameter names.
+        /// </summary>
+        private List<TaskPropertyInfo> GetTaskRequiredInput(IBaseTaskJobNode taskJobNode, bool excludeInputMapParams, Type[] requiredPresentAttributes, Type[] requiredNotPresentAttributes)
+        {
+            // Resolving the task version can throw when the version no longer exists; nothing
+            // here catches it, so one deleted task stops the whole collection.
+            IBaseTask task = (IBaseTask)taskJobNode.TaskVersionGuid.GetVersion();
+            TaskPropertyInfoCollection taskInputs = task.GetFilteredInputParameters(requiredPresentAttributes, requiredNotPresentAttributes);
+
+            // The map is only needed, and only brought up to date, when mapped parameters are
+            // to be left out.
+            if (excludeInputMapParams)
+            {
+                UpdateInputParameterMap();
+            }
+
+            JobNodeGuid nodeGuid = ((IBaseJobNode)taskJobNode).JobNodeGuid;
+            List<TaskPropertyInfo> required = new List<TaskPropertyInfo>();
+
+            foreach (TaskPropertyInfo prop in taskInputs.Values)
+            {
+                // Filtered parameters are never required, whether or not they are mapped.
+                if (IsFilteredParam(prop.Name) || (excludeInputMapParams && IsMappedInput(nodeGuid, prop.Name)))
+                {
+                    continue;
+                }
+
+                prop.RemoveAttributes(typeof(IrrelevantStandaloneAttribute));
+                required.Add(prop);
+            }
+
+            return required;
+        }
 
         /// <summary>
         /// Executes the node.
